The one-minute allocation summary can mislead whoever reads it. A call during which a garbage collection ran is recorded as allocating nothing, and the summary never says so. Methods are ranked only by memory, so a slow method that allocates little may not appear, and a single long call is hidden in the total time. Handlers that could not be put under measurement are dropped silently, and a minute without any calls ends in an empty list. The log should make all of this plain, while the existing memory figures and their order stay as they are.

This class exists to produce a log message that somebody uses to decide which handler to fix, so whatever the message leaves out matters as much as what it says. Today `Post` accumulates bytes, ticks and a call count per method, and `Tick` prints the ten methods with the most bytes. The numbers themselves are reasonable, but several facts that the code already knows at the moment of measuring never reach the reader.

The first is the garbage collection case. `Post` compares `GC.CollectionCount(0)` with the value saved in `__state.Gc` and, if they differ, uses `0L` for the memory difference. That is the right choice, because a difference taken across a collection is noise. The call is still added to `Calls`, though, so it looks exactly like a call that allocated nothing. The calls most likely to be hit this way are those that allocate heavily, which means the understatement leans towards the methods the reader is looking for.

I don't want to estimate the lost bytes, for instance by filling in the average of the other calls. That would mix invented numbers with measured ones and could change the order of the rows. Counting the affected calls is honest and cheap: `GcCalls` on `Stat` goes up whenever the collection counts differ. Take a method called four times, where three calls allocate 1048576 bytes each and a collection runs inside the fourth. The present row says 3.0 МБ за 4 вызовов. The new row keeps those figures and appends that the memory of 1 call is not counted because of GC.

The second gap is time. The rows carry milliseconds, but the only sort key is `Bytes`. Suppose a method makes 3000 calls of 0.02 ms and one call of 45 ms, all without allocating. Its total is 105 ms and its bytes are 0, so if ten other methods allocated anything it is absent from the message altogether. Even if it were listed, 105 ms over 3001 calls would look like a steady small cost rather than one visible hitch.

So I keep a `MaxTicks` per method and add a second ranking by `Ticks`, limited to five entries, each with its worst single call. The example method becomes 105 мс за 3001 вызовов, худший 45.00 мс, provided it is among the five slowest. Re-sorting the existing list by time would lose the memory view, which is the main purpose, and printing every method would make the message unreadable. I deliberately print no grand total for time: one timed method can probably run inside another, so a sum could count the same milliseconds twice.

The third gap is at the start. The loop over `targets` calls `harmony.Patch` and has an empty `catch`, so a handler that cannot be wrapped disappears. `n` counts only successes, and a reader of the later summary has no way to tell a cheap handler from one that was never measured. I collect the label of each failed target together with the message of its innermost exception, since an outer wrapper exception often says little. The label is already in `names`, because every target that is gathered probably gets an entry there; that needs to hold for both kinds of target, as the lookup uses the indexer.

With 40 targets of which 7 fail, `n` ends at 33 both before and after, but the log now also says that 7 из 40 are without a counter, names five of them with reasons and adds и ещё 2. Five is enough to recognise a common cause without flooding the log. One failing target still must not stop the others, so the `try` stays inside the loop. When nothing fails, no extra warning appears.

The last gap is an empty window. If `stats` has no entries, the present code prints 0.0 МБ followed by a heading with nothing after it, which reads like a truncated message. I give that case its own sentence and make it call `Stop` before returning, because otherwise the wrappers would stay installed. In the normal case the summary remains a single message with the same opening text, the same ten memory rows in the same order, then the time ranking and finally the overall number of calls whose memory was not counted.

The additional work per call is one comparison for the maximum and one conditional increment, after `dTicks` is already taken, so it does not inflate the method's own measured time. The polling code and the self-tests that start a manual run use `Start`, `Tick` and `Running`, and none of those signatures change. A test should pin down that a call with a collection inside raises both `Calls` and `GcCalls` but leaves `Bytes` alone, that `MaxTicks` keeps the largest value rather than the latest, that a failing target is named while the rest are still wrapped, and that an empty window still ends the run.

@@ -40,7 +40,10 @@
         if (__state.Ticks == 0 || __originalMethod == null) return;
         var dTicks = Stopwatch.GetTimestamp() - __state.Ticks;
         // Память меряем только за один сборочный цикл (GC между ними не было) - иначе это шум.
-        var dMem = GC.CollectionCount(0) == __state.Gc ? Math.Max(0L, GC.GetTotalMemory(false) - __state.Mem) : 0L;
+        // Вызовы, внутри которых прошёл GC, считаем отдельно: иначе в сводке они выглядят так,
+        // будто ничего не выделили.
+        var gcHit = GC.CollectionCount(0) != __state.Gc;
+        var dMem = gcHit ? 0L : Math.Max(0L, GC.GetTotalMemory(false) - __state.Mem);
         Stat s;
         if (!stats.TryGetValue(__originalMethod, out s))
         {
@@ -51,7 +54,9 @@
         }
         s.Bytes += dMem;
         s.Ticks += dTicks;
+        if (dTicks > s.MaxTicks) s.MaxTicks = dTicks;
         s.Calls++;
+        if (gcHit) s.GcCalls++;
     }
 
     // Начать замер. manual - ручной запуск, он разрешён повторно; без него замер
@@ -103,9 +108,22 @@
             }
 
             int n = 0;
-            // A target that fails to patch is skipped without a message, and n counts only the
-            // successful ones.
-            foreach (var m in targets) { try { harmony.Patch(m, prefix: pre, postfix: post); n++; } catch { } }
+            // A target that fails to patch is skipped, and n counts only the successful ones. The
+            // skipped ones are named in one warning, so that their absence from the summary is not
+            // taken for a zero cost.
+            var failed = new List<string>();
+            foreach (var m in targets)
+            {
+                try { harmony.Patch(m, prefix: pre, postfix: post); n++; }
+                catch (Exception e) { failed.Add(names[m] + " (" + e.GetBaseException().Message + ")"); }
+            }
+            if (failed.Count > 0)
+            {
+                // Five names are enough to recognise the cause; the rest are only counted.
+                var shown = string.Join("; ", failed.Take(5));
+                if (failed.Count > 5) shown += string.Format("; и ещё {0}", failed.Count - 5);
+                Plugin.Log?.LogWarning(string.Format("[Память] без счётчика остались {0} из {1} обработчиков: ", failed.Count, targets.Count) + shown);
+            }
             // Clearing stats makes a manual rerun start from zero; names keeps its entries between
             // runs.
             stats.Clear();
@@ -131,10 +149,25 @@
         // 0.0001 ms.
         double tick2ms = 1000.0 / Stopwatch.Frequency;
         var rows = stats.Values.OrderByDescending(s => s.Bytes).Take(10).ToList();
-        // The total covers every timed method, not only the ten rows listed.
+        if (stats.Count == 0)
+        {
+            Plugin.Log?.LogWarning("[Память] замер за минуту: ни один обработчик под счётчиком не вызывался");
+            Stop();
+            return;
+        }
+        // The totals cover every timed method, not only the rows listed.
         long total = stats.Values.Sum(s => s.Bytes);
-        var line = string.Join("; ", rows.Select(s => string.Format("{0} {1:0.0} МБ за {2} вызовов, {3:0} мс", s.Name, s.Bytes / 1048576.0, s.Calls, s.Ticks * tick2ms)));
-        Plugin.Log?.LogWarning(string.Format("[Память] замер за минуту: наш код выделил {0:0.0} МБ; больше всего: ", total / 1048576.0) + line);
+        int calls = stats.Values.Sum(s => s.Calls);
+        int gcCalls = stats.Values.Sum(s => s.GcCalls);
+        var line = string.Join("; ", rows.Select(s => string.Format("{0} {1:0.0} МБ за {2} вызовов, {3:0} мс", s.Name, s.Bytes / 1048576.0, s.Calls, s.Ticks * tick2ms)
+            + (s.GcCalls > 0 ? string.Format(" (у {0} память не учтена: GC)", s.GcCalls) : "")));
+        // A slow method that allocates little may be missing from rows, so time gets its own list.
+        // No total time is given: timed methods can call each other and would be counted twice.
+        var slow = string.Join("; ", stats.Values.OrderByDescending(s => s.Ticks).Take(5)
+            .Select(s => string.Format("{0} {1:0} мс за {2} вызовов, худший {3:0.00} мс", s.Name, s.Ticks * tick2ms, s.Calls, s.MaxTicks * tick2ms)));
+        Plugin.Log?.LogWarning(string.Format("[Память] замер за минуту: наш код выделил {0:0.0} МБ; больше всего: ", total / 1048576.0) + line
+            + ". Дольше всего: " + slow
+            + string.Format(". Память не учтена у {0} из {1} вызовов: внутри них прошёл GC", gcCalls, calls));
         Stop();
     }
 
@@ -150,7 +183,15 @@
     /// Per-call state handed from Pre to Post through Harmony's __state.
     /// </summary>
     private struct Mark { public long Mem, Ticks; public int Gc; }
-    private sealed class Stat { public string Name; public long Bytes; public long Ticks; public int Calls; }
+    private sealed class Stat
+    {
+        public string Name;
+        public long Bytes;
+        // MaxTicks is the longest single call, Ticks the sum over all calls.
+        public long Ticks, MaxTicks;
+        // GcCalls is the part of Calls that had a GC inside; Bytes holds nothing for them.
+        public int Calls, GcCalls;
+    }
     private static readonly Dictionary<MethodBase, Stat> stats = new Dictionary<MethodBase, Stat>();
     private static readonly Dictionary<MethodBase, string> names = new Dictionary<MethodBase, string>();
 }
